In the pet details view, paging left or right treats the next pet badly. The view always jumps back to the growth potential tab, even when the player is reading basic properties. If the next pet has no template or its debris item has no data, the previous pet's debris icon, count, red point and compound state stay on screen.

Paging should keep the tab the player chose, while opening the view still starts on growth potential. Debris widgets and the obtain button should be hidden when there is no debris to show. Compound readiness should follow the owned count even without a count label.

The view is rebuilt through UpdatePetParam, both when it is first shown and, as the header comment says, whenever the left or right button moves the selection. That one method therefore serves two situations with different needs. Opening the view should start from a known default, while a page turn should change the pet and nothing else the player has chosen.

The tab problem sits at the end of UpdatePetParam. It calls OnClickBasice(null) and then OnClickComplete(null) unconditionally, so any pet with a template ends on the growth potential tab. A player who compares the basic properties of several pets has to click the basics tab again after every page turn. Nothing in the class remembers a choice, because the click handlers only set the toggle, switch the panels and call RefreshPos on the growth panel.

The debris problem is the reverse: state survives that should not. RefreshPetNeedDebris does all its work inside two nested checks, one for PetTempLate and one for the lookup in ItemBaseData.Dict, and neither has an else branch. When either check fails, the icons, the label, the red point and bComppundPet keep the values of the last pet that passed. The obtain button has a smaller version of this, since its CTools.SetActive call is skipped when there is no template.

A concrete case shows why this matters. Pet A needs an item whose para4 is 30 and the player owns 35, so the label reads "[00ff00]35[-]/30", the red point is shown and bComppundPet is true. Paging to pet B, whose nPetNeedDebris is 1009 with no entry in the dictionary, leaves all of that in place. The view claims B can be compounded, and the compound button would pass true to the logic. With the new code, B hides the debris widgets and the red point, and bComppundPet is false.

For the tabs I separate the player's choice from the act of displaying a tab. The click handlers record the choice in bBasiceSelected and then call ShowBasiceTab or ShowCompleteTab. The rebuild calls ApplySelectedTab, which displays a tab without recording anything. If the rebuild kept calling the click handlers, it would overwrite the very choice it is meant to restore.

ShowFinished resets bBasiceSelected to false before it calls UpdatePetParam, so opening the view still lands on growth potential. I considered resetting it in Init instead, but today every ShowFinished ends on growth potential when a template exists, and resetting there keeps that result. Only page turns behave differently.

ApplySelectedTab always shows the basic tab first and then moves on to growth potential if that is the choice. This looks redundant, but it is the same order of toggle calls that runs now. The existing comment beside startsActive mentions a temporary workaround for the toggles, so I prefer not to disturb that order on first open. It also gives the right fallback, because the basic tab is already showing if the growth tab cannot be entered.

A pet without a template needs some care here. OnClickComplete currently returns early for it, and that rule stays, now expressed by CanShowCompleteTab. If the player is on growth potential and pages onto such a pet, the basic tab is shown but bBasiceSelected stays false, so the next pet with a template returns to growth potential. Had the fallback been stored as a choice, one incomplete pet would have switched the tab for all later ones. A click on the growth tab for such a pet records nothing either.

For the debris, the same lookup of nPetNeedDebris is written three times: for the obtain button, for the refresh and in OnClickObtain. I resolve it once, directly after aPetModel is created, and keep the result in aNeedDebris. A null there means either no template or no item data, and both cases lead to the same display. Adding else branches to the existing nesting would also clear the stale values, but it would leave three copies of the condition that could drift apart.

When aNeedDebris is null, I hide the widgets rather than blank them. An empty label such as "0/0" would suggest a requirement that does not exist, and a quality background without an icon looks like a loading fault. The click collider is hidden with them, so no tip can be opened for an item without data, and OnClickDebris checks aNeedDebris as well. The compound button itself stays, because its handling belongs to the logic, which now receives false.

Hiding means the widgets must come back for the next complete pet. SetDebrisVisable tracks the current state and touches the objects only when it changes, so moving between pets that all have debris data leaves their active state alone. It runs before SetIcon, because SetIcon probably has its own treatment for an empty icon such as a missing corner tag, and it should have the last word.

The count moves into RefreshDebrisCount, which UpdateItemNum can call directly, since a material change affects the owned number and not the icons. The comparison and the text format are unchanged: 12 owned against 30 still gives "[ff0000]12[-]/30" and no red point. One difference is deliberate. At present bComppundPet and the red point are computed only when m_uiPetDebrisNum is assigned, so a layout without that label can never report enough debris. The new method guards only the text assignment with that check.

The obtain button keeps its rule, now in CanObtainDebris: the item named by para5 must exist and have a non-empty arrComfromButton. Passing the result to CTools.SetActive on every rebuild means a pet without a template hides the button instead of inheriting its last state. OnClickObtain still opens the same para5 id.

Tests should cover a sequence of pets rather than a single load. Choosing basics and paging must stay on basics, and a second ShowFinished must return to growth potential. Paging from growth potential through a pet without a template to a normal pet must end on growth potential again. For the debris, going from a pet with 35 of 30 to one without item data and on to one with 12 of 30 must show, then hide, then show the widgets, with bComppundPet true, false and false. A material event for another item id, or one that arrives while aNeedDebris is null, must change nothing.

@@ -4,8 +4,10 @@
  * obtain and compound buttons. Init subscribes UpdateItemNum to the item logic's
  * EventUpdateMaterial, and Release removes that subscription. ShowFinished builds the view through
  * UpdatePetParam and then wires the click handlers. The left and right buttons ask the logic to
- * move the selection and rebuild only when it moves. Every handler reads the shared aPetModel, and
- * the compound button reads bComppundPet, which RefreshPetNeedDebris computes.
+ * move the selection and rebuild only when it moves, and the tab the player chose is kept across
+ * those rebuilds. InitPetModel resolves the needed debris item once per pet into aNeedDebris, which
+ * the debris widgets, the obtain button and their handlers share. The compound button reads
+ * bComppundPet, which is refreshed together with the debris count.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -51,16 +53,33 @@
         UiPetDetailsLogic m_aUiLogic = null;
 
         /// <summary>
-        /// Rebuilt by InitPetModel on every UpdatePetParam and null until the first ShowFinished,
-        /// which is why UpdateItemNum and the click handlers check it first.
+        /// Rebuilt by InitPetModel on every UpdatePetParam and null until the first ShowFinished.
         /// </summary>
         CPetModel aPetModel = null;
 
         /// <summary>
-        /// Set only in RefreshPetNeedDebris, and only when the count label is assigned, so it stays
-        /// false otherwise; OnClickCompound passes it to the logic as it stands.
+        /// The item data of the debris that aPetModel needs, resolved whenever aPetModel is rebuilt.
+        /// It is null when the pet has no template or the debris item has no data, so a non-null
+        /// value also means that aPetModel and its template exist.
+        /// </summary>
+        ItemBaseData aNeedDebris = null;
+
+        /// <summary>
+        /// True when the owned debris reaches the needed count, and false when the pet has no debris
+        /// data; OnClickCompound passes it to the logic as it stands.
         /// </summary>
         bool bComppundPet = false;
+
+        /// <summary>
+        /// Whether the debris widgets are currently shown, see SetDebrisVisable.
+        /// </summary>
+        bool bDebrisVisable = true;
+
+        /// <summary>
+        /// The tab the player chose: true for the basic properties, false for the growth potential.
+        /// Only clicks and ShowFinished change it, so it survives page turns.
+        /// </summary>
+        bool bBasiceSelected = false;
 
         public override void Init()
         {
@@ -82,13 +101,16 @@
                 if (null != m_uiBtnBasics)
                 {
                     // Both toggles have startsActive cleared before UpdatePetParam, so the active
-                    // tab is chosen by the Set(true) calls in OnClickBasice and OnClickComplete.
+                    // tab is chosen by the Set(true) calls in ShowBasiceTab and ShowCompleteTab.
                     m_uiBtnBasics.startsActive = false;//暂时处理一下Toggld的问题。
                 }
                 if (null != m_uiBtnComplete)
                 {
                     m_uiBtnComplete.startsActive = false;
                 }
+                // Showing the view always starts on the growth potential tab; only page turns keep
+                // the player's choice.
+                bBasiceSelected = false;
                 UpdatePetParam();
                 // Handlers are wired after the first build, and because InitBtn assigns onClick
                 // rather than adding to it, showing the view again replaces the handlers instead
@@ -131,9 +153,10 @@
         /// </summary>
         void UpdateItemNum(int nItemId)
         {
-            if (aPetModel != null && aPetModel.PetTempLate != null && aPetModel.PetTempLate.nPetNeedDebris == nItemId)
-            {
-                RefreshPetNeedDebris();
+            if (null != aNeedDebris && aPetModel.PetTempLate.nPetNeedDebris == nItemId)
+            {
+                // A material change only affects the owned count, so the icons are left alone.
+                RefreshDebrisCount();
             }
         }
 
@@ -176,14 +199,24 @@
         //更新宠物的属性
         private void UpdatePetParam()
         {
-            // InitPetModel must run first, because the tab handlers that follow check aPetModel
-            // and its template.
+            // InitPetModel must run first, because ApplySelectedTab checks aPetModel and its
+            // template.
             InitPetModel();
             UpdateBtnShow();
-            // Shows the growth potential tab by default after each load or page turn, or the
-            // basics tab without a template.
-            OnClickBasice(null);
-            OnClickComplete(null);
+            ApplySelectedTab();
+        }
+
+        /// <summary>
+        /// Shows the tab the player chose for the current pet. A pet without a template falls back
+        /// to the basic tab, but the choice itself is kept for the next pet.
+        /// </summary>
+        private void ApplySelectedTab()
+        {
+            ShowBasiceTab();
+            if (!bBasiceSelected && CanShowCompleteTab())
+            {
+                ShowCompleteTab();
+            }
         }
 
         private void UpdateBtnShow()
@@ -203,6 +236,8 @@
             // A new CPetModel is built from the logic's current selection on every load or page
             // turn, and all later steps and handlers read this field.
             aPetModel = new CPetModel(m_aUiLogic.aSelectPetModel);
+            // Resolved together with the model, so the two always describe the same pet.
+            aNeedDebris = FindNeedDebris();
             //属性头部
             if (null != m_uiPetDetailsInfoPanel)
             {
@@ -231,28 +266,47 @@
                 m_uiAptitudePotencyPanel.SetUp(aPetModel);
             }
 
-            // Called only after aPetModel is assigned above, because RefreshPetNeedDebris uses it
-            // without a null check.
+            // Both steps read aNeedDebris, which is assigned above together with aPetModel.
             RefreshPetNeedDebris();
-
-            // The obtain button is shown only if the debris item exists and the item whose id is
-            // its para5 also exists with a non-empty arrComfromButton; otherwise it is hidden.
-            // Without a template, the button's visibility is left as it was.
-            if (null != aPetModel.PetTempLate)
-            {
-                bool isUnlock = false;
-                ItemBaseData itemBaseData = null;
-                if(ItemBaseData.Dict.TryGetValue(aPetModel.PetTempLate.nPetNeedDebris,out itemBaseData) && null != itemBaseData)
-                {
-                    ItemBaseData itemBaseDataConfromId = null;
-                    if(ItemBaseData.Dict.TryGetValue(itemBaseData.para5,out itemBaseDataConfromId)&&null!=itemBaseDataConfromId && null != itemBaseDataConfromId.arrComfromButton && itemBaseDataConfromId.arrComfromButton.Length > 0)
-                    {
-                        isUnlock = true;
-                    }
-                }
-
-                CTools.SetActive(m_uiBtnObtain, isUnlock);
-            }
+            CTools.SetActive(m_uiBtnObtain, CanObtainDebris());
+        }
+
+        /// <summary>
+        /// Looks up the debris item of the current pet. Returns null when the pet has no template
+        /// or the item has no data.
+        /// </summary>
+        ItemBaseData FindNeedDebris()
+        {
+            if (null == aPetModel || null == aPetModel.PetTempLate)
+            {
+                return null;
+            }
+
+            ItemBaseData itemBaseData = null;
+            if (ItemBaseData.Dict.TryGetValue(aPetModel.PetTempLate.nPetNeedDebris, out itemBaseData))
+            {
+                return itemBaseData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The debris can be obtained only if its item data exists and the item whose id is its
+        /// para5 also exists with a non-empty arrComfromButton.
+        /// </summary>
+        bool CanObtainDebris()
+        {
+            if (null == aNeedDebris)
+            {
+                return false;
+            }
+
+            ItemBaseData itemBaseDataConfromId = null;
+            if (!ItemBaseData.Dict.TryGetValue(aNeedDebris.para5, out itemBaseDataConfromId) || null == itemBaseDataConfromId)
+            {
+                return false;
+            }
+            return null != itemBaseDataConfromId.arrComfromButton && itemBaseDataConfromId.arrComfromButton.Length > 0;
         }
 
         /// <summary>
@@ -260,30 +314,72 @@
         /// </summary>
         void RefreshPetNeedDebris()
         {
-            // If the template or the debris item is missing, nothing here is updated, so the
-            // icons, count and red point keep their previous state.
-            if (null != aPetModel.PetTempLate)
-            {
-                ItemBaseData itemBaseData = null;
-                if (ItemBaseData.Dict.TryGetValue(aPetModel.PetTempLate.nPetNeedDebris, out itemBaseData) && null != itemBaseData)
-                {
-                    SetIcon(m_uiPetDebrisIcon, itemBaseData.icon);
-                    SetQualityIcon(m_uiPetQualityDebrisIcon, itemBaseData.quality);
-                    SetIcon(m_uiSpriteTag, itemBaseData.corner_icon_id);
-
-                    if (null != m_uiPetDebrisNum)
-                    {
-                        int nItemCount = m_aUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(aPetModel.PetTempLate.nPetNeedDebris, true);
-                        // For example, an owned count of 12 against a para4 of 30 gives
-                        // "[ff0000]12[-]/30" in red, bComppundPet false and a hidden red point; a
-                        // count of 30 or more turns the number green, sets the flag and shows the
-                        // red point. "[-]" ends the NGUI colour before the slash.
-                        bComppundPet = nItemCount >= itemBaseData.para4;
-                        m_uiPetDebrisNum.text = (!bComppundPet ? "[ff0000]" : "[00ff00]") + nItemCount + "[-]/" + itemBaseData.para4;
-                        CommonDesigner.SetObjectVisable(m_uiRedPoint, bComppundPet);
-                    }
-                }
-            }
+            if (null == aNeedDebris)
+            {
+                // Nothing to show for this pet, so the state of the previous pet must not stay.
+                SetDebrisVisable(false);
+                bComppundPet = false;
+                CommonDesigner.SetObjectVisable(m_uiRedPoint, false);
+                return;
+            }
+
+            // The widgets are shown before their icons are set, so SetIcon has the last word on
+            // how an empty icon looks.
+            SetDebrisVisable(true);
+            SetIcon(m_uiPetDebrisIcon, aNeedDebris.icon);
+            SetQualityIcon(m_uiPetQualityDebrisIcon, aNeedDebris.quality);
+            SetIcon(m_uiSpriteTag, aNeedDebris.corner_icon_id);
+            RefreshDebrisCount();
+        }
+
+        /// <summary>
+        /// Refreshes the owned count, bComppundPet and the red point. Call it only while
+        /// aNeedDebris is not null.
+        /// </summary>
+        void RefreshDebrisCount()
+        {
+            int nItemCount = m_aUiLogic.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(aPetModel.PetTempLate.nPetNeedDebris, true);
+            // For example, an owned count of 12 against a para4 of 30 gives "[ff0000]12[-]/30" in
+            // red, bComppundPet false and a hidden red point; a count of 30 or more turns the
+            // number green, sets the flag and shows the red point. "[-]" ends the NGUI colour
+            // before the slash.
+            bComppundPet = nItemCount >= aNeedDebris.para4;
+            if (null != m_uiPetDebrisNum)
+            {
+                m_uiPetDebrisNum.text = (!bComppundPet ? "[ff0000]" : "[00ff00]") + nItemCount + "[-]/" + aNeedDebris.para4;
+            }
+            CommonDesigner.SetObjectVisable(m_uiRedPoint, bComppundPet);
+        }
+
+        /// <summary>
+        /// Shows or hides the debris icons, the count and the click area together. The objects are
+        /// touched only when the state changes.
+        /// </summary>
+        void SetDebrisVisable(bool bShow)
+        {
+            if (bDebrisVisable == bShow)
+            {
+                return;
+            }
+            bDebrisVisable = bShow;
+
+            if (null != m_uiPetDebrisIcon)
+            {
+                CommonDesigner.SetObjectVisable(m_uiPetDebrisIcon.gameObject, bShow);
+            }
+            if (null != m_uiPetQualityDebrisIcon)
+            {
+                CommonDesigner.SetObjectVisable(m_uiPetQualityDebrisIcon.gameObject, bShow);
+            }
+            if (null != m_uiSpriteTag)
+            {
+                CommonDesigner.SetObjectVisable(m_uiSpriteTag.gameObject, bShow);
+            }
+            if (null != m_uiPetDebrisNum)
+            {
+                CommonDesigner.SetObjectVisable(m_uiPetDebrisNum.gameObject, bShow);
+            }
+            CommonDesigner.SetObjectVisable(m_uiPetDebrisCollider, bShow);
         }
 
 
@@ -323,7 +419,7 @@
         {
             if (null != m_aUiLogic)
             {
-                if (null != aPetModel && null != aPetModel.PetTempLate)
+                if (null != aNeedDebris)
                 {
                     m_aUiLogic.MoudlePlay.ItemLogic.ItemTipsLogic.OpenWithItemData(aPetModel.PetTempLate.nPetNeedDebris);
                 }
@@ -344,15 +440,11 @@
         {
             if (null != m_aUiLogic)
             {
-                if (null != aPetModel && null != aPetModel.PetTempLate)
+                if (null != aNeedDebris)
                 {
-                    ItemBaseData itemBaseData = null;
-                    if(ItemBaseData.Dict.TryGetValue( aPetModel.PetTempLate.nPetNeedDebris, out itemBaseData) && null != itemBaseData)
-                    {
-                        // Opens the item-origin view for the debris item's para5, the same id
-                        // InitPetModel checks when deciding whether this button is visible.
-                        m_aUiLogic.MoudlePlay.UiQuickItemOriginLogic.OpenByItemId(itemBaseData.para5);
-                    }
+                    // Opens the item-origin view for the debris item's para5, the same id
+                    // CanObtainDebris checks when deciding whether this button is visible.
+                    m_aUiLogic.MoudlePlay.UiQuickItemOriginLogic.OpenByItemId(aNeedDebris.para5);
                 }
             }
         }
@@ -360,11 +452,34 @@
         void OnClickComplete(GameObject go)
         {
             // Without a template this tab cannot be entered, so clicking it leaves the basic tab
-            // showing.
-            if (null == aPetModel || null == aPetModel.PetTempLate)
+            // showing and the remembered choice as it was.
+            if (!CanShowCompleteTab())
             {
                 return;
             }
+            bBasiceSelected = false;
+            ShowCompleteTab();
+        }
+
+        void OnClickBasice(GameObject go)
+        {
+            bBasiceSelected = true;
+            ShowBasiceTab();
+        }
+
+        /// <summary>
+        /// The growth potential tab needs a pet with a template.
+        /// </summary>
+        bool CanShowCompleteTab()
+        {
+            return null != aPetModel && null != aPetModel.PetTempLate;
+        }
+
+        /// <summary>
+        /// Displays the growth potential tab without recording it as the player's choice.
+        /// </summary>
+        void ShowCompleteTab()
+        {
             if(null != m_uiBtnComplete)
             {
                 m_uiBtnComplete.Set(true);
@@ -378,7 +493,10 @@
             }
         }
 
-        void OnClickBasice(GameObject go)
+        /// <summary>
+        /// Displays the basic tab without recording it as the player's choice.
+        /// </summary>
+        void ShowBasiceTab()
         {
             if (null != m_uiBtnBasics)
             {
